When an edit moves link entries from one link to another, the audit record does not show it. If nothing else about an entry changes, the move leaves no trace. If its data also changes, both links get the same modification, and in an entry-based scope a destination link not known beforehand appears only as an invalid link without the entry. A moved entry should be recorded as removed from its old link with its earlier state and added to its new link with its later state, with the destination link described in full. Records of edits without moves should stay as they are.

The record is built from two snapshots, Before and After, both keyed by entry id. GetEvent passes them to Compare and gets back the changes, again by entry id. The link an entry sits under is not part of that key. The only place that remembers the link is Area, which maps each link id to the entry ids seen under it, and both fetches add to the same sets without noting which snapshot a pair came from.

That is where a move gets lost. After the second fetch, a moved entry is listed in Area under its old link and under its new one, but nothing says which is which. The compared state probably carries only the entry's own data and not its link, so Compare sees two equal values. The entry then has no key in the changes, and the trimming loop keeps only entries that changed or have errors, so it drops out of both links.

Take entry 7 with quantity 1 to 1, moved from link 10 to link 20 without error. Area becomes {10: {7}, 20: {7}} and the changes are empty. For each link, version is an empty array, so neither is kept for that entry's sake, and with no link errors both links are dropped as well. An audit of a move that succeeded ends up saying nothing about it.

Now let the same move also raise the quantity to 2. Entry 7 is in the changes as a modification, so it survives under both links. WriteBody looks the change up by entry id only and would write the same Before and After pair wherever the link is resolved. A reader sees the entry modified in two places and cannot tell that it left one and arrived at the other.

The entry scope has a second gap behind the first. It reads ResolvedLinks only from the initial rows, and its own comment says the later fetch leaves them alone. If link 20 held none of the listed entries before the move, it is missing there, and WriteBody falls back to InvalidLink with the link's errors. Even the moved and edited entry is then absent from its destination. Noticing moves without resolving the destination would leave half the record wrong.

What I need is where each entry was first and where it was last. Both FetchEntries loops already visit every row with its link and entry ids, and they contain the same code for filling Area. I put that into one method on the base scope, TrackEntry, which fills Area as before, records the first link seen for an entry in Origins and overwrites the latest one in Locations. The initial fetch sets both to link 10 for entry 7; the second fetch leaves Origins at 10 and sets Locations to 20. Neither loop has to know which snapshot it is serving.

I consider keying the snapshots by link and entry together, so that a move would fall out of Compare as one removal and one addition. It is attractive, but it changes the type of Before, After and the public Changes property, and it depends on Compare accepting another key type, which still has to be checked. I also consider adding the link to the equality test. That would only turn the silent move into a modification shown under both links, which is the second fault again. Keeping moves beside the changes leaves those types alone.

GetEvent therefore calls FindMoves right after Compare. For every entry whose latest link differs from its first, it stores the source link with the earlier and later state in Moves. The trimming loop then keeps an entry if it changed, moved or has errors. With no moves that extra Union contributes nothing, and since Union preserves order, the entries come out in the same sequence as now.

In WriteBody the move is checked before the change, because an entry can be both. Under the source link it becomes a Removed element with the earlier state, and under any other link an Added element with the later state. For entry 7 that gives Removed with quantity 1 to 1 under link 10 and Added under link 20, with 1 to 1 for the plain move and 2 to 2 for the edited one. I prefer this to a new Moved element, because Removed and Added are already part of the record's vocabulary, so whatever reads these records needs to learn no new element name. The shared entry id ties the two halves together.

Both elements go through WriteState, the same method that already writes the states of a changed entry, so they have the same shape as any other removal or addition. According to the existing comment those states include the entry's errors, so an entry that moved and still reported something keeps its errors under both links.

For the destination, the entry scope now adds the links found in the second fetch to the ones it already has. I use TryAdd on a copy so that a link known from the start keeps its initial description; only unknown links are added. This also helps a listed entry that shows up only in the second snapshot, since its link is now written as a proper Link and not as InvalidLink. The link scope needs nothing here, because it fetches entries only for links it has already resolved.

Several cases must not turn into moves. A deleted entry is never seen again, so its latest link equals its first. A new entry is first seen in the second fetch, so again the two are equal. A move that fails leaves the entry in place and still appears as InvalidEntry if it has an error. If a link scope covers only the source, the entry just goes missing from After and remains an ordinary removal. FindMoves also returns early if either snapshot is missing, because an operation can probably fail before the later state is read, and I do not want this step to throw while a fault is being recorded.

OnCancel has to clear the new collections as well, since a cancelled scope is meant to keep no collected state. A few comments also stop being true: the one on Changes that says entries without a key are written only for errors, the list of what WriteBody reads from the scope, the InvalidLink comment that speaks of the initial query, and the one in the entry scope saying links are read only once. The auditor hands out entry scopes through ModifyEntries and creates link scopes itself; nothing they use changes its signature.

Tests should pin down a plain move, a move with a quantity change, and a move to a link unknown beforehand, each checked for exactly one Removed under the source and one Added under the destination with the right state. A move in a link scope that covers both links deserves its own case, because it takes the other fetch. Beside these I would keep an edit in place, a deletion, an addition and a failed move, and assert that their output is the same as today.

@@ -23,14 +23,14 @@
 internal sealed class ModificationPacket : ModificationEvent
 {
     /// <summary>
-    /// GetEvent sets this to the scope itself, and WriteBody reads that scope's Area,
+    /// GetEvent sets this to the scope itself, and WriteBody reads that scope's Area, Moves,
     /// ResolvedLinks, LinkErrors and EntryErrors.
     /// </summary>
     public required ModificationPacket.ScopeBase Context { get; init; }
 
     /// <summary>
     /// Holds the entry changes computed in GetEvent; entries with no key here are written only when
-    /// they have errors.
+    /// they moved to another link or have errors.
     /// </summary>
     public required IReadOnlyDictionary<LinkEntryId, ValueChange<LinkEntry>> Changes { get; init; }
 
@@ -48,7 +48,7 @@
         // or errors of its own.
         foreach (var (linkId, entries) in Context.Area)
         {
-            // A link the initial query did not return has no type, source or target to write, so
+            // A link that neither snapshot resolved has no type, source or target to write, so
             // it is emitted only as InvalidLink with its errors.
             if (Context.ResolvedLinks.TryGetValue(linkId, out var link))
             {
@@ -68,10 +68,23 @@
 
                     foreach (var linkEntryId in entries)
                     {
+                        // A moved entry is listed under both of its links: the one it left shows
+                        // it as removed with its old state, the one it reached as added with its
+                        // new state. This goes first because a moved entry may be changed as well.
+                        if (Context.Moves.TryGetValue(linkEntryId, out var move))
+                        {
+                            var left = linkId.Equals(move.Source);
+
+                            w.WriteStartElement(left ? "Removed" : "Added");
+
+                            WriteState(w, linkEntryId, left ? move.Before : move.After);
+
+                            w.WriteEndElement();
+                        }
                         // A changed entry is written with its states, and those include its
                         // errors; an unchanged entry appears only as InvalidEntry when it has
                         // errors and is otherwise left out.
-                        if (Changes.TryGetValue(linkEntryId, out var change))
+                        else if (Changes.TryGetValue(linkEntryId, out var change))
                         {
                             Write(w, linkEntryId, change, WriteState);
                         }
@@ -298,6 +311,31 @@
         protected IReadOnlyDictionary<LinkEntryId, LinkEntry> After { get; set; }
 
         /// <summary>
+        /// Entries that sit under another link after the operation; GetEvent fills it.
+        /// </summary>
+        internal Dictionary<LinkEntryId, EntryMove> Moves { get; } = [];
+
+        /// <summary>
+        /// The link each entry was first seen under and the link it was last seen under. They
+        /// differ only for an entry that moved between the two fetches.
+        /// </summary>
+        private Dictionary<LinkEntryId, LinkId> Origins { get; } = [];
+
+        private Dictionary<LinkEntryId, LinkId> Locations { get; } = [];
+
+        /// <summary>
+        /// The link a moved entry left, with its state before and after the move.
+        /// </summary>
+        internal sealed class EntryMove
+        {
+            public required LinkId Source { get; init; }
+
+            public required LinkEntry Before { get; init; }
+
+            public required LinkEntry After { get; init; }
+        }
+
+        /// <summary>
         /// Drops Area and both snapshots so that a cancelled scope keeps no collected state.
         /// </summary>
         protected override void OnCancel()
@@ -308,6 +346,61 @@
 
             Before = null;
             After = null;
+
+            Moves.Clear();
+            Origins.Clear();
+            Locations.Clear();
+        }
+
+        /// <summary>
+        /// Lists the entry under its link in Area and remembers the link. The derived scopes call
+        /// this for every row of both fetches.
+        /// </summary>
+        protected void TrackEntry(LinkId linkId, LinkEntryId entryId)
+        {
+            // Sets are created the first time a link appears and are shared by both fetches; the
+            // HashSet drops ids seen twice.
+            if (!Area.TryGetValue(linkId, out var entries))
+            {
+                entries = new HashSet<LinkEntryId>();
+
+                Area.Add(linkId, entries);
+            }
+
+            entries.Add(entryId);
+
+            Origins.TryAdd(entryId, linkId);
+            Locations[entryId] = linkId;
+        }
+
+        /// <summary>
+        /// Compare matches entries by id alone and does not see a change of link, so moves are
+        /// collected here. Without both snapshots there is nothing to tell.
+        /// </summary>
+        private void FindMoves()
+        {
+            if (Before == null || After == null)
+            {
+                return;
+            }
+
+            foreach (var (entryId, source) in Origins)
+            {
+                if (Locations[entryId].Equals(source))
+                {
+                    continue;
+                }
+
+                if (Before.TryGetValue(entryId, out var before) && After.TryGetValue(entryId, out var after))
+                {
+                    Moves[entryId] = new EntryMove
+                    {
+                        Source = source,
+                        Before = before,
+                        After = after
+                    };
+                }
+            }
         }
 
         protected override AuditPacket GetEvent()
@@ -315,13 +408,19 @@
             // AreEqual below is the equality test that Compare is given for entry states.
             var changes = Compare(Before, After, AreEqual);
 
+            FindMoves();
+
             // Loops over a copy because the body reassigns and removes Area keys. Example: with
             // Area {L1:{E1,E2}, L2:{E3}}, a change for E1, no entry errors and link errors on L2,
-            // L1 becomes [E1] and L2 stays with an empty set; a link with neither changes nor
-            // errors is removed.
+            // L1 becomes [E1] and L2 stays with an empty set; a link with no changes, moves or
+            // errors is removed. A moved entry is kept under both of its links.
             foreach (var (linkId, entries) in Area.ToArray())
             {
-                var version = entries.Where(changes.ContainsKey).Union(entries.Where(EntryErrors.Contains)).ToArray();
+                var version = entries
+                    .Where(changes.ContainsKey)
+                    .Union(entries.Where(Moves.ContainsKey))
+                    .Union(entries.Where(EntryErrors.Contains))
+                    .ToArray();
 
                 if (version.Any())
                 {
@@ -534,18 +633,7 @@
 
             foreach (var row in result)
             {
-                var linkId = LinkId.Create(row._ID_LINK);
-
-                // Sets are created the first time a link appears and are shared by both fetches;
-                // the HashSet drops ids seen twice.
-                if (!Area.TryGetValue(linkId, out var entries))
-                {
-                    entries = new HashSet<LinkEntryId>();
-
-                    Area.Add(linkId, entries);
-                }
-
-                entries.Add(LinkEntryId.Create(row._ID_LINKENTRY));
+                TrackEntry(LinkId.Create(row._ID_LINK), LinkEntryId.Create(row._ID_LINKENTRY));
             }
 
             return result;
@@ -653,8 +741,8 @@
         {
             var entries = FetchEntries(Entries);
 
-            // Links are read only here; ResolveModifiedState refetches entries alone, so
-            // ResolvedLinks keeps the initial state's links.
+            // These are the links the entries start under; ResolveModifiedState adds the links
+            // that entries have moved to.
             ResolvedLinks = ReadLinks(entries);
 
             Before = ReadEntries(entries);
@@ -663,6 +751,16 @@
         protected override void ResolveModifiedState()
         {
             var entries = FetchEntries(Entries);
+
+            // A link already known keeps its initial description; only new ones are added.
+            var links = ResolvedLinks.ToDictionary(x => x.Key, x => x.Value);
+
+            foreach (var link in ReadLinks(entries))
+            {
+                links.TryAdd(link.Key, link.Value);
+            }
+
+            ResolvedLinks = links;
 
             After = ReadEntries(entries);
         }
@@ -696,16 +794,7 @@
 
             foreach (var row in result)
             {
-                var linkId = LinkId.Create(row._LINK_ID);
-
-                if (!Area.TryGetValue(linkId, out var items))
-                {
-                    items = new HashSet<LinkEntryId>();
-
-                    Area.Add(linkId, items);
-                }
-
-                items.Add(LinkEntryId.Create(row._ENTRY_ID));
+                TrackEntry(LinkId.Create(row._LINK_ID), LinkEntryId.Create(row._ENTRY_ID));
             }
 
             return result;
